The price override screen cannot say what an override is about to touch. The model gives it the selected jobs as one comma-separated string and the two prices as nullable numbers, so a page that wants to tell the user how many jobs are affected, and which of the two colours gets a price, has to work that out for itself. Let the model answer both questions directly. Repeated or unusable entries must not inflate the number of jobs, and a price of zero must count as a price. Posting an override must keep working as it does now.

The model holds the selection in `jobIds`, a plain string, and `JobIds` only hands that string back and forth. The comment on the field says outright that any splitting happens outside the class. Likewise `bwCost` and `colorCost` are nullable decimals whose properties do nothing but get and set. So the model carries everything needed to describe the scope of an override, but a page that wants to put that scope into words has to derive it from the raw values.

That matters because one submission can change the price of several jobs at once. A user ought to be told how many jobs are involved and whether black-and-white, colour or both are being priced. Both derivations are also easy to get slightly wrong in a view: counting commas overstates the number when an id is repeated, and testing a price for being greater than zero hides a deliberate price of zero.

I want the count to agree with how the string is already read. The controller splits `JobIds` on commas and runs `int.TryParse` on each piece, which leaves 0 for anything that does not parse. I use the same separator and the same parsing, then keep only positive values and count the distinct ones. Treating ids as positive is an assumption on my side, though a safe one as far as I can tell, and it conveniently discards the zeros that failed parsing leaves behind.

Take a `JobIds` of "12,7,12,abc,". Today the model can only return that text, and a page that splits it and counts the pieces arrives at five. With `JobCount`, the pieces become 12, 7, 12, 0 and 0, the zeros drop out, the repeated 12 collapses, and the answer is 2. A null or empty string gives 0 without reaching the split. That guard is needed because the controller itself allows for an empty `JobIds`, and because the framework may well read public properties while it binds or validates a model, so this getter must not throw on a blank one.

For the prices I add `HasBWOverride` and `HasColorOverride`, each of which is simply `HasValue` on its own field. With `BWCost` at 0 and `ColorCost` at null, the first is true and the second false, whereas a greater-than-zero test in a page would report no override at all. The range declared on `ColorCost` starts at 0, so I do not want zero to be read as the absence of a price. Keeping one answer per colour fits the way the two values are stored, and a page that wants to know whether either is set can combine them.

I considered turning the selection into a list and exposing that instead. That would invite callers to act on ids taken from the model, while the controller passes its own split through `CompanyJobIds` before updating anything. I would rather leave that path alone and offer only a number for display. For the same reason `JobCount` describes what was selected; if that controller step drops some ids, which its name suggests it might, the number actually updated can be smaller. It should not be used as a report of work done.

All three members have a getter only, so a posted form cannot set them, and they always follow the current values instead of being a second copy that could go stale. `JobIds`, `BWCost` and `ColorCost` keep their types and accessors, so the controller's calls still compile and receive exactly what they receive today. The count is worked out on every read, which is fine for a string of this kind read once or twice per page.

Two smaller things have to move along with this. The comment on `jobIds` would be misleading once the class looks inside the string, so it now says that the ids to act on are still split elsewhere and that the class only counts them. The counting also needs `System.Linq`. I import just that namespace and not `System` as well, because newer frameworks have a `System.Index` type that could clash with the `Index` resource class used by the range attributes.

A test should pin down the count for null, for an empty string, for a single id, and for the mixed example above with its duplicate, its word and its trailing comma. It should also check that each price flag is false for null, true for 0 and true for an ordinary amount, and that setting one colour leaves the other colour's flag untouched. Reading `JobIds` back after asking for the count should still give the original text, including the duplicate.

@@ -1,5 +1,6 @@
 namespace BrareTra.RALNOTEC.Web.ViewModels.Job
 {
+    using System.Linq;
     using BrareTra.RALNOTEC.WebResources.Job;
     using BrareTra.Web.Infrastructure;
 
@@ -10,8 +11,9 @@
     public class PriceOverrideViewModel
     {
         /// <summary>
-        /// Kept as a single string rather than a list, so any splitting into separate job ids
-        /// happens outside this class.
+        /// Kept as a single comma-separated string rather than a list; splitting it into the job
+        /// ids to act on happens outside this class, which only counts them for display
+        /// (see JobCount).
         /// </summary>
         private string jobIds;
         private decimal? bwCost;
@@ -25,6 +27,27 @@
             set
             {
                 this.jobIds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many different jobs are selected for the override. Repeated entries count once, and
+        /// entries that are not a positive number do not count.
+        /// </summary>
+        public int JobCount
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.jobIds))
+                {
+                    return 0;
+                }
+
+                return this.jobIds.Split(',')
+                    .Select(x => { int i; int.TryParse(x, out i); return i; })
+                    .Where(id => id > 0)
+                    .Distinct()
+                    .Count();
             }
         }
 
@@ -45,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether a black-and-white price is given; a price of zero counts as given.
+        /// </summary>
+        public bool HasBWOverride
+        {
+            get
+            {
+                return this.bwCost.HasValue;
+            }
+        }
+
         [RangeWithType(0, 99999.99, false, true, ErrorMessageResourceType = typeof(Index), ErrorMessageResourceName = "ColorPriceOverrideRangeError")]
         public decimal? ColorCost
         {
@@ -55,6 +89,17 @@
             set
             {
                 this.colorCost = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a colour price is given; a price of zero counts as given.
+        /// </summary>
+        public bool HasColorOverride
+        {
+            get
+            {
+                return this.colorCost.HasValue;
             }
         }
 
